A consignment slot can contradict itself while the player looks at it. A running entry whose time runs out reads expired but never gets the expired sprite. A sold entry keeps its countdown. A reused slot can keep the previous sprite, item or price.

Sprite, time text and buttons should agree and follow the entry while it is displayed. Sold entries show no time, and entries marked expired always read expired. An entry without item data shows its price and no item. Confirming a takedown must apply to the consignment the player was asked about, even if the slot has changed or gone since.

The slot decides what it shows in three places that do not consult each other. OnInitItem copies _Status into mStatus and switches on it to pick the sprite. Update ignores mStatus and asks myCosign.Expired() which text to write. The buy button switches on mStatus once more, behind a separate mIsGrounding flag. Each piece is reasonable alone, but nothing makes them agree after the entry is bound.

The plainest case is an entry bound with _Status 0 and time left. OnInitItem hides m_State and Update writes GetRemainingTimeStr() on every frame. When Expired() turns true, the label switches to the Consign_Expired string, but the sprite switch does not run again, so "guoqi" stays hidden until something calls OnInitItem. With one state checked in Update, the first frame on which Expired() is true moves the slot from OnSale to Expired, and the sprite and the text change together.

The sold case is the mirror image. An entry with _Status 1 shows "maichu", yet Update still treats it as running, so the label counts down. If Expired() later becomes true, the same slot shows a sold sprite next to an expired text. Under the new rule _Status 1 resolves to Sold whatever the clock says, and Sold has an empty time label. An entry with _Status 2 always resolves to Expired and always reads expired, even if Expired() still returns false on the client.

So I want a single private state, worked out from the entry in one method, with the sprite, the text and the click handlers all reading that result. The values OnSale, Sold and Expired keep the numbers 0, 1 and 2 that the existing comment gives for the item status, and Empty takes over the role of mIsGrounding being false. Once that exists, both mStatus and mIsGrounding are only older copies of the same information, so keeping them would invite the same drift again.

A smaller fix would be to turn on the expired sprite inside the Expired() branch of Update. That handles the first example and nothing else: the sold slot would then have its sprite overwritten as soon as its time passed, unless Update also learned about statuses. At that point it would hold a second version of the switch in OnInitItem, which is exactly the arrangement that causes the trouble.

Applying the whole state on every frame is also tempting and is wrong. Claiming a reward hides m_State at once without waiting for a reply, and confirming a takedown does the same. A per-frame apply would bring the sprite back on the next frame. Update therefore applies the state only when the resolved value differs from mSlotState, and otherwise refreshes just the time text. A slot that has claimed its reward stays Sold, so its sprite stays hidden.

Binding has to behave differently from Update. If a slot hid its sprite after a request and is then bound again, the new entry may well have the same state as the old one, and a comparison would skip it. OnInitItem therefore applies the state unconditionally, which restores the sprite from the data. It also fills the time text at the moment of binding instead of leaving the previous text until the next Update.

The current sprite switch leaves the sprite alone for any status other than 0, 1 or 2. On a reused slot this means the earlier entry's "maichu" or "guoqi" can remain on an unrelated consignment. I resolve such values to Unknown, which hides the sprite. The time text for Unknown still follows Expired(), and the buy button still does nothing once it reaches the switch, so only the stale picture goes away.

A missing item sheet causes the same kind of leftover. OnInitItem returns as soon as GetItemSheet gives null, so the item widget and the price keep what the previous entry put there, while the id already belongs to the new one. The price comes from the consignment and needs no sheet, so I set it first. The widget is then either filled from the sheet or cleared with the same Clear() that the empty look uses. The state is still applied before the lookup, so the buttons work for an entry with no sheet.

The confirmation needs the most care. The button opens affirm_panel and hands over OnRealConsignDown, which reads mConsginId only when the player answers. Suppose the slot shows consignment 41 when the question is asked and is bound to 42 before the answer, because the list was refreshed. Today the request goes out for 42, which the player never agreed to take down. Remembering 41 at the time of asking, in mAffirmConsignId, sends the request for 41.

A lambda capturing the id would express the same thing, but the callback is already assigned as a method, and a field keeps that assignment as it is. The field also helps when the slot is destroyed with the question still open: OnDestroy sets mConsginId to 0, so a later answer now asks to take down consignment 0. I leave mAffirmConsignId alone there, so the answer still reaches the right consignment. The sprite is hidden afterwards only if mConsginId still equals the remembered id, and ClearData sets mConsginId to 0 so that an emptied slot does not match.

The buy button's order of checks stays. An entry with _Expiration at or below zero is taken down immediately, before the state is considered, and that includes a sold one. Whether the server wants a reward request there instead is something I cannot settle from this class, so I do not touch it. On-sale and expired entries keep asking the same question with the same warning text, which lets both share one method.

Nothing outside the class should need to change. The mall panel adds these slots to its sell list through AddItem<MyConsignItem>, and the class name, its base class and the public sprite fields are not affected. The state type, the remembered id and the new methods are all private. The extra work per frame is a status switch, a comparison and, for an entry still on sale, a second Expired() call beside the Expired() call and text assignment that already happen.

A test should bind a running entry, let it pass its end, and check that the sprite and the text change on the same Update. It should bind a sold entry whose time is over and expect "maichu" with an empty label, then claim and check that the sprite stays hidden over further updates but returns on a new bind. Binding an unknown status and an entry without a sheet after a sold one should leave no old sprite or item. The last case asks about 41, rebinds to 42, confirms, and expects a takedown request for 41 with the sprite of 42 untouched.

@@ -1,10 +1,11 @@
 /*
  * Shows one slot of the player's own consignment list and turns clicks on it into trade requests.
  * Awake finds the child widgets by name and puts the slot into its empty look. OnInitItem then
- * reads the entry at mIndex from ConsignManager's list, copies its id and status into fields, and
- * fills the icon, price and status sprite. Update rewrites the expiry text every frame while an
- * entry is bound. Both the buy button and the item click use mIsGrounding to choose between
- * opening the sell panel and sending a request for the stored consignment id.
+ * reads the entry at mIndex from ConsignManager's list, stores its id, and fills the icon and price.
+ * ResolveSlotState turns an entry into the one state that the status sprite, the expiry text and
+ * the click handlers all follow. Update resolves it again every frame while an entry is bound, so
+ * a consignment that runs out on screen changes its look at once. In the Empty state both the buy
+ * button and the item click open the sell panel; otherwise they act on the stored consignment id.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,16 +34,21 @@
     public UISprite m_Icon;
 
     //寄售物品的状态(0:正常 1:交易成功 2:已过期）
-    private int mStatus = 0;
+    private enum ConsignSlotState { OnSale = 0, Sold = 1, Expired = 2, Unknown = 3, Empty = 4 }
     //寄售 Id
     private ulong mConsginId = 0;
     //展示的 MyConsign;
     private MyConsign myCosign;
     /// <summary>
-    /// True only after OnInitItem has bound an entry; ClearData sets it back to false, so both
-    /// click handlers treat the slot as empty.
-    /// </summary>
-    private bool mIsGrounding = false;
+    /// What the slot shows now. Only ApplySlotState changes it while the slot is alive, so the
+    /// sprite, the expiry text and the click handlers cannot disagree.
+    /// </summary>
+    private ConsignSlotState mSlotState = ConsignSlotState.Empty;
+    /// <summary>
+    /// The consignment named in the last takedown question. The slot may be bound to another entry
+    /// before the player answers, so the answer must not read mConsginId.
+    /// </summary>
+    private ulong mAffirmConsignId = 0;
 
     void Awake()
     {
@@ -83,22 +89,22 @@
         m_Add = null;
         m_Icon = null;
         m_State = null;
-        mStatus = 0;
+        mSlotState = ConsignSlotState.Empty;
+        // mAffirmConsignId is kept: the affirm panel may still be open and answer after this.
         mConsginId = 0;
         myCosign = null;
     }
 
     /// <summary>
     /// Gives the slot its empty look: the add sprite and tips are shown, the icon and state sprite
-    /// are hidden, and the texts are blanked. mConsginId and mStatus keep their last values; only
-    /// mIsGrounding being false keeps the buttons from using them.
+    /// are hidden, and the texts are blanked. The stored id is dropped as well, so a late takedown
+    /// answer does not take this slot for the one it was asked about.
     /// </summary>
     private void ClearData()
     {
         myCosign = null;
-        mIsGrounding = false;
-        if (mRLabelExpiration != null)
-            mRLabelExpiration.text = string.Empty;
+        mConsginId = 0;
+        ApplySlotState(ConsignSlotState.Empty);
         if (m_Add != null)
             m_Add.gameObject.SetActive(true);
         if (m_Tips != null)
@@ -109,8 +115,60 @@
             m_Price.text = string.Empty;
         if (m_UIItem != null)
             m_UIItem.Clear();
+    }
+
+    /// <summary>
+    /// Works out the state of an entry. A sold entry stays sold whatever its time says; a normal
+    /// one counts as expired as soon as its time is over.
+    /// </summary>
+    private static ConsignSlotState ResolveSlotState(MyConsign consign)
+    {
+        if (consign == null)
+            return ConsignSlotState.Empty;
+
+        switch (consign._Status)
+        {
+            case 0:
+                return consign.Expired() ? ConsignSlotState.Expired : ConsignSlotState.OnSale;
+            case 1:
+                return ConsignSlotState.Sold;
+            case 2:
+                return ConsignSlotState.Expired;
+            default:
+                return ConsignSlotState.Unknown;
+        }
+    }
+
+    /// <summary>
+    /// Makes the given state current and shows its sprite and expiry text. Only Sold and Expired
+    /// have a sprite; every other state hides it.
+    /// </summary>
+    private void ApplySlotState(ConsignSlotState state)
+    {
+        mSlotState = state;
         if (m_State != null)
-            m_State.gameObject.SetActive(false);
+        {
+            bool isSold = state == ConsignSlotState.Sold;
+            bool hasSprite = isSold || state == ConsignSlotState.Expired;
+            m_State.gameObject.SetActive(hasSprite);
+            if (hasSprite)
+                m_State.spriteName = isSold ? "maichu" : "guoqi";
+        }
+        RefreshExpirationText();
+    }
+
+    private void RefreshExpirationText()
+    {
+        if (mRLabelExpiration == null)
+            return;
+
+        // Time means nothing for an empty slot or a finished sale.
+        if (mSlotState == ConsignSlotState.Empty || mSlotState == ConsignSlotState.Sold)
+            mRLabelExpiration.text = string.Empty;
+        else if (mSlotState == ConsignSlotState.Expired || myCosign.Expired())
+            mRLabelExpiration.text = StringManagerParser.instance().GetStaticStringVal("Consign_Expired");
+        else
+            mRLabelExpiration.text = myCosign.GetRemainingTimeStr();
     }
 
     public override void OnInitItem()
@@ -140,46 +198,22 @@
                 m_Add.gameObject.SetActive(false);
             if (m_Icon != null)
                 m_Icon.gameObject.SetActive(true);
-            // This is set before the sheet lookup, so the buttons act on this consignment even if
-            // that lookup fails below.
-            mIsGrounding = true;
             mConsginId = myCosign._ConsignId;
-            mStatus = myCosign._Status;
-            if (m_State != null)
-            {
-                // Status 1 shows the "maichu" sprite and status 2 the "guoqi" sprite. Any other
-                // value leaves the sprite as it was.
-                switch (mStatus)
-                {
-                    case 0:
-                        {
-                            m_State.gameObject.SetActive(false);
-                            break;
-                        }
-                    case 1:
-                        {
-                            m_State.gameObject.SetActive(true);
-                            m_State.spriteName = "maichu";
-                            break;
-                        }
-                    case 2:
-                        {
-                            m_State.gameObject.SetActive(true);
-                            m_State.spriteName = "guoqi";
-                            break;
-                        }
-                    default:
-                        break;
-                }
-            }
-            ItemSheet tItemSheet = SheetManager.GetInstance().GetItemSheet(myCosign._SheetId);
-            // With no sheet found, the item widget and price keep whatever they showed before.
-            if (tItemSheet == null)
-                return;
-            if (m_UIItem != null)
-                m_UIItem.SetSheet(tItemSheet, (int)myCosign._Quantity, true);
+            // Applied on every bind, even if the state is the same as before, because a request may
+            // have hidden the sprite. It comes before the sheet lookup, so the buttons act on this
+            // consignment even if that lookup fails below.
+            ApplySlotState(ResolveSlotState(myCosign));
             if (m_Price != null)
                 m_Price.text = myCosign._Price.ToString();
+            ItemSheet tItemSheet = SheetManager.GetInstance().GetItemSheet(myCosign._SheetId);
+            if (m_UIItem != null)
+            {
+                // With no sheet found, the widget must not keep the item of an earlier entry.
+                if (tItemSheet != null)
+                    m_UIItem.SetSheet(tItemSheet, (int)myCosign._Quantity, true);
+                else
+                    m_UIItem.Clear();
+            }
         }
         else if (mIndex >= mConsignList.Count && mIndex < ConsignManager.GetInstance().m_MyConsginNum)
         {
@@ -190,28 +224,22 @@
     protected override void Update()
     {
         base.Update();
-        // Unbound slots skip the timer text.
+        // Unbound slots have no state to follow.
         if (myCosign == null)
             return;
 
-        if (mRLabelExpiration != null)
-        {
-            // The expiry text is recomputed on every frame, so the countdown stays current without
-            // any extra timer.
-            if (myCosign.Expired())
-            {
-                mRLabelExpiration.text = StringManagerParser.instance().GetStaticStringVal("Consign_Expired");
-            }
-            else
-            {
-                mRLabelExpiration.text = myCosign.GetRemainingTimeStr();
-            }
-        }
+        // The sprite is touched only when the state changes, so one hidden by a request stays
+        // hidden. The expiry text is recomputed on every frame to keep the countdown current.
+        ConsignSlotState state = ResolveSlotState(myCosign);
+        if (state != mSlotState)
+            ApplySlotState(state);
+        else
+            RefreshExpirationText();
     }
 
     void OnButtonBuyClicked()
     {
-        if (!mIsGrounding)
+        if (mSlotState == ConsignSlotState.Empty)
         {
             GameUIManager.instance.ShowWindow("mallsell_panel");
             return;
@@ -228,39 +256,44 @@
             return;
         }
 
-        // Statuses 0 and 2 ask for confirmation through the affirm panel, with OnRealConsignDown
-        // as the callback. Status 1 requests the reward directly and hides the state sprite
-        // without waiting for a reply.
-        switch (mStatus)
-        {
-            case 0:
-                AffrimManager.GetInstance().OnAffirmed = OnRealConsignDown;
-                AffrimManager.GetInstance().WarningWords = StringManagerParser.instance().GetStaticStringVal("warning_consign_down");
-                GameUIManager.instance.ShowWindow("affirm_panel");
+        // Running and expired consignments ask for confirmation first. A sold one requests the
+        // reward directly and hides the state sprite without waiting for a reply.
+        switch (mSlotState)
+        {
+            case ConsignSlotState.OnSale:
+            case ConsignSlotState.Expired:
+                AskConsignDown();
                 break;
-            case 1:
+            case ConsignSlotState.Sold:
                 MsgTrade.SendConsignGetRewardRequest(mConsginId);
                 if (m_State != null)
                     m_State.gameObject.SetActive(false);
                 break;
-            case 2:
-                AffrimManager.GetInstance().OnAffirmed = OnRealConsignDown;
-                AffrimManager.GetInstance().WarningWords = StringManagerParser.instance().GetStaticStringVal("warning_consign_down");
-                GameUIManager.instance.ShowWindow("affirm_panel");
-                break;
             default:
                 break;
         }
     }
 
     /// <summary>
-    /// Runs from the affirm panel's confirmation and sends the id that OnInitItem stored. It hides
-    /// the state sprite right away rather than waiting for the server.
+    /// Opens the affirm panel for a takedown and remembers which consignment the question is about.
+    /// </summary>
+    private void AskConsignDown()
+    {
+        mAffirmConsignId = mConsginId;
+        AffrimManager.GetInstance().OnAffirmed = OnRealConsignDown;
+        AffrimManager.GetInstance().WarningWords = StringManagerParser.instance().GetStaticStringVal("warning_consign_down");
+        GameUIManager.instance.ShowWindow("affirm_panel");
+    }
+
+    /// <summary>
+    /// Runs from the affirm panel's confirmation and sends the id that AskConsignDown remembered.
+    /// If the slot still shows that consignment, its state sprite is hidden right away rather than
+    /// waiting for the server.
     /// </summary>
     private void OnRealConsignDown()
     {
-        MsgTrade.SendConsignDownRequest(mConsginId);
-        if (m_State != null)
+        MsgTrade.SendConsignDownRequest(mAffirmConsignId);
+        if (m_State != null && mConsginId == mAffirmConsignId)
             m_State.gameObject.SetActive(false);
     }
 
@@ -273,7 +306,7 @@
     {
         // Uses the same empty-slot check as the buy button, so clicking an unbound slot also opens
         // the sell panel.
-        if (!mIsGrounding)
+        if (mSlotState == ConsignSlotState.Empty)
         {
             GameUIManager.instance.ShowWindow("mallsell_panel");
             return;
